A criterion row's grade list can hold grades that make no sense, and nothing reports it. A grade whose 最高分 or 最低分 is blank or not a number, or whose 最高分 is below its 最低分, passes validation without complaint. Even if the row did check them, editing a grade's bounds or adding or removing a grade in place would not refresh the row's error state. Invalid grades should be reported on the row's 等级分值 column and re-checked whenever the grades change, so broken scoring bands are caught during setup rather than at scoring time.

Today the criterion row's `ValidateExpr` answers for exactly one column. It validates 分值, and only while 分值可编辑 is true. Every other column name, 等级分值 included, gets `string.Empty`. The `ReviewItem` class that makes up the grade list says plainly in its summary that its bounds are plain strings and that nothing checks them. So a grade with 最高分 "5" and 最低分 "8", or with 最高分 left empty, is reported as valid.

There is a second weakness that makes a check useless by itself. The 等级分值 setter compares references, and its own comment says that adding or removing items inside the current collection raises nothing. A grade's own 最高分 and 最低分 setters raise changes on the grade, but nothing on the row listens to them. A binding that shows the row's error for 等级分值 is probably only re-queried when the row raises that property name. Without a notification, a correct message would go stale the moment a user fixes or breaks a bound.

I put the check on the owning row rather than on `ReviewItem`. The row already derives from `NotifyDataRow` and already overrides `ValidateExpr` and uses that mechanism successfully. `ReviewItem` derives from `NotifyModel`, and whether that base offers the same override point still has to be checked. `EvaluationAbolishItem` shows that `NotifyModel` can count errors, but not that it exposes `ValidateExpr`. Reporting on the parent column also matches how a grid row would show the problem: the row is what the user saves, and the grade list is one of its cells.

`ValidateExpr` becomes a short chain. The existing 分值 branch keeps its exact validators and condition. A second branch handles "等级分值" by walking the grades. An absent or empty list passes, and a null element is skipped. For each grade, both bounds must parse as decimals and 最高分 must not be below 最低分. The first failing grade decides the message. I name the grade by its 等级 text, or by its position as 第N级 when that text is blank, so the user can find it. I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That way the result does not depend on the machine's locale, and surrounding whitespace is tolerated. This needs `System.Globalization`.

I deliberately do not cap a grade's 最高分 at the row's 分值. For 通过制 criteria, the data interface reports "0" instead of the row's 分值, so 分值 is not a reliable ceiling for every row. A cap would probably flag valid pass/fail setups. Equal bounds are allowed because the comparison is strictly `high < low`, so a single-point grade such as "8" and "8" passes.

For the notification side, the setter now detaches `CollectionChanged` from the old collection and attaches it to the new one, in both cases only when the collection is not null. It then re-tracks the grades and raises "等级分值" as before. Re-tracking unsubscribes from every grade currently tracked and subscribes to every grade in the current collection. I keep the tracked grades in a private list instead of relying on the event's `OldItems`. A `Clear` arrives as a Reset with no old items, and I still need to release those grades so a discarded grade cannot keep raising changes on this row. Any collection change simply re-tracks everything and raises "等级分值". Grade lists are short, so rebuilding the subscriptions is cheaper to reason about than handling each action separately.

The per-grade handler raises "等级分值" only for 最高分, 最低分 and 等级. Those are the inputs to the check, and 等级 feeds the message. A change to 序号 does not affect validation, so it stays quiet.

Raising "等级分值" with the same collection reference is probably harmless to a bound `ItemsSource`. The binding re-reads the same instance. The point of the notification is that the data-error lookup for that column runs again.

Subscriptions use pattern checks against `System.ComponentModel.INotifyPropertyChanged`, written fully qualified. That keeps names from the framework namespace from colliding with the component-model namespace, and it compiles whether or not `NotifyModel` implements the interface. `ReviewItem` is not sealed, so the type test is legal either way. Pattern variables get distinct names in the two loops. I only add `System.Collections.Specialized` for the collection-changed event args.

Callers keep working unchanged. Object initializers that assign 等级分值 go through the setter and now also get listened to. Rows built with 分值 = "" and 分值可编辑 = true behave exactly as before on 分值. Checks that expect "0" to fail and "100" to pass on 分值 still hold, because that branch is untouched. The visible difference is intended: a row whose grade list contains malformed bounds now returns a message for 等级分值 where it used to return an empty string. Any error count that includes that column will rise accordingly.

Some comments become false and have to be mended. The file header says only two checks are coded and that bindings refresh only on real changes. The 等级分值 summary says in-place changes raise nothing. The `ValidateExpr` summary says only 分值 is checked. The `ReviewItem` summary says nothing checks the bounds. Each is rewritten to describe the new behaviour.

Two concrete cases show the difference. Take a grade with 等级 "优", 最高分 "5" and 最低分 "8". Asking the row for "等级分值" gives an empty string today and "优的最高分不能低于最低分" afterwards. Take an unnamed second grade with 最高分 "" and 最低分 "3". Today it yields an empty string; afterwards it yields "第2级的最高分必须是数字". A test should pin both of these. It should also check that equal bounds pass and that a null or empty list passes. Further cases: after `Add` of a bad grade the row raises "等级分值", and setting a grade's 最低分 raises it too. After `Clear` or after replacing the collection, editing a removed grade no longer raises anything on the row. Finally, the existing 分值 cases must still give their current results.

@@ -3,13 +3,16 @@
  * criterion with its text, score, grade list and per-person score strings. ReviewItem holds one
  * grade with its bounds, and EvaluationAbolishItem holds one clause that voids a bid. Every setter
  * returns early when the new value equals the stored one; otherwise it stores the value and raises
- * a change under the property's own name, so bindings refresh only on real changes. Only two
- * checks are coded here: EvaluationReviewLinkItem validates 分值, and only while 分值可编辑 is on, and
- * EvaluationAbolishItem counts errors only on its clause text.
+ * a change under the property's own name, so bindings refresh only on real changes. 等级分值 also
+ * raises its change when grades are added, removed or have their bounds edited. Three checks are
+ * coded here: EvaluationReviewLinkItem validates 分值, only while 分值可编辑 is on, and validates the
+ * bounds of every grade in 等级分值; EvaluationAbolishItem counts errors only on its clause text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using DALMELIO.Framework;
 using DALMELIO.GraftRes.Basis;
 
@@ -59,9 +62,10 @@
         }
 
         /// <summary>
-        /// Equals here compares collection references. Assigning a different collection notifies
-        /// even when its items match, while adding or removing items inside the current collection
-        /// raises nothing for this property.
+        /// Equals here compares collection references, so assigning a different collection notifies
+        /// even when its items match. The row also listens to the current collection: adding,
+        /// removing or replacing grades, or editing a grade's 等级, 最高分 or 最低分, raises a change for
+        /// this property so the grade bounds are validated again. A replaced collection is released.
         /// </summary>
         public ObservableCollection<ReviewItem> 等级分值
         {
@@ -69,7 +73,10 @@
             set
             {
                 if (Equals(_等级分值, value)) return;
+                if (_等级分值 != null) _等级分值.CollectionChanged -= 等级集合变化;
                 _等级分值 = value;
+                if (_等级分值 != null) _等级分值.CollectionChanged += 等级集合变化;
+                跟踪等级分值();
                 RaisePropertyChanged("等级分值");
             }
         }
@@ -166,21 +173,23 @@
         }
 
         /// <summary>
-        /// Only the 分值 column is checked, and only while 分值可编辑 is true; every other column name
-        /// gets an empty string from this override. The checks require a value, DecimalPart 2, and
-        /// a number greater than 0 and at most 100. For example, "0" and "100.5" fail, while "100"
-        /// passes.
+        /// Two columns are checked; every other column name gets an empty string from this override.
+        /// 分值 is checked only while 分值可编辑 is true: the checks require a value, DecimalPart 2,
+        /// and a number greater than 0 and at most 100. For example, "0" and "100.5" fail, while
+        /// "100" passes. 等级分值 is checked whenever it holds grades: each grade needs numeric
+        /// 最高分 and 最低分, and 最高分 must not be below 最低分, so a grade with 最高分 "5" and
+        /// 最低分 "8" fails while "8" and "8" passes.
         /// </summary>
         protected override string ValidateExpr(string columnName)
         {
-            return columnName == "分值" && 分值可编辑
-                ? ValidateByValidators("分值",
+            if (columnName == "分值" && 分值可编辑)
+                return ValidateByValidators("分值",
                     new List<ValidatorAttribute>
                     {
                         new RequiredAttribute(), new DecimalNumAttribute {DecimalPart = 2},
                         new CompareAttribute {GreaterThan = 0.0, LessEqual = 100.0}
-                    })
-                : string.Empty;
+                    });
+            return columnName == "等级分值" ? Validate等级分值() : string.Empty;
         }
 
         private g7string _评审因素;
@@ -188,6 +197,11 @@
         private g7string _评审标准;
         private string _分值;
         private ObservableCollection<ReviewItem> _等级分值;
+        /// <summary>
+        /// Grades whose changes this row currently listens to, kept so a cleared collection can still
+        /// be released.
+        /// </summary>
+        private readonly List<ReviewItem> _已跟踪等级 = new List<ReviewItem>();
         /// <summary>
         /// This defaults to false, so 分值 is not validated until editing of the score is switched
         /// on.
@@ -214,11 +228,62 @@
             }
         }
         string _PFDMapUrl;
+
+        /// <summary>
+        /// Checks every grade in 等级分值: both bounds must be numbers and 最高分 must not be below
+        /// 最低分. The first failing grade decides the message; an absent or empty list passes.
+        /// </summary>
+        private string Validate等级分值()
+        {
+            if (_等级分值 == null) return string.Empty;
+            var index = 0;
+            foreach (var level in _等级分值)
+            {
+                index++;
+                if (level == null) continue;
+                var name = string.IsNullOrWhiteSpace(level.等级) ? "第" + index + "级" : level.等级;
+                if (!decimal.TryParse(level.最高分, NumberStyles.Number, CultureInfo.InvariantCulture, out var high))
+                    return name + "的最高分必须是数字";
+                if (!decimal.TryParse(level.最低分, NumberStyles.Number, CultureInfo.InvariantCulture, out var low))
+                    return name + "的最低分必须是数字";
+                if (high < low)
+                    return name + "的最高分不能低于最低分";
+            }
+            return string.Empty;
+        }
+
+        private void 跟踪等级分值()
+        {
+            foreach (var level in _已跟踪等级)
+                if (level is System.ComponentModel.INotifyPropertyChanged oldLevel)
+                    oldLevel.PropertyChanged -= 等级属性变化;
+            _已跟踪等级.Clear();
+            if (_等级分值 == null) return;
+            foreach (var level in _等级分值)
+                if (level is System.ComponentModel.INotifyPropertyChanged newLevel)
+                {
+                    newLevel.PropertyChanged += 等级属性变化;
+                    _已跟踪等级.Add(level);
+                }
+        }
+
+        private void 等级集合变化(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            跟踪等级分值();
+            RaisePropertyChanged("等级分值");
+        }
+
+        private void 等级属性变化(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "最高分" || e.PropertyName == "最低分" || e.PropertyName == "等级")
+                RaisePropertyChanged("等级分值");
+        }
     }
 
     /// <summary>
-    /// One grade level. 最高分 and 最低分 are plain strings, so nothing here checks that they are numbers
-    /// or that the highest is not below the lowest.
+    /// One grade level. 最高分 and 最低分 are plain strings and this class does not check them itself;
+    /// the owning EvaluationReviewLinkItem reports a grade whose bounds are not numbers or whose
+    /// highest is below the lowest under its 等级分值 column.
     /// </summary>
     public class ReviewItem : NotifyModel
     {
